When the trophy room opens, the display area often stays blank. The first trophy is shown only if the very first id in the save's trophy list resolves. If that id is unknown, or the player only has random trophies, nothing is displayed, even though trophies sit on the shelves. A save with no trophies at all leaves the title and description showing whatever text they had before.

The room should always show something. It should display the first trophy that actually appears in the case. When the case is empty, it should show a friendly message that designers can edit in the inspector.

Today `FillTrophyCase` walks the save's trophy list and then its random trophy list. It instantiates one UI element for every id the pool resolves. It remembers a single element to display at the end, and only under `if(i == 0)` in the first loop. The comment there admits that if the first saved id gives no trophy, nothing is displayed. The random loop never records a candidate at all. After both loops, `firstUiElement.DisplayTrophy()` runs only when that one slot was filled.

That leaves two gaps. First, a case with trophies on the shelves can open with an empty display. This happens when the first id of `getTrophyList` misses in the pool, or when the list is empty and every trophy comes from `getRandomTrophyList`. Second, a case with no trophies at all does nothing to the display. `trophyTitle` and `trophyDesc` keep whatever text they were authored with. Any mesh shown earlier through `SetDisplayingTrophy` also stays active.

For the first gap, I change the selection rule from "the element for index 0" to "the first element that was actually spawned". Both loops then record an element when `firstUiElement` is still null. The first loop runs before the random loop, so the element chosen is the one that appears first in the case. That matches what the old code meant in the common case where index 0 resolves. I considered adding a separate pass afterwards to find the first child under `TrophyParent`. But the loops already hold the freshly created element, and the child order of `TrophyParent` could include elements from an earlier fill, so recording during the loops is simpler and exact.

For the second gap, I add an else branch that calls a small private method. That method hides the previously displayed object through the existing `HidePreviousTrophy`, clears `currentlyDisplayedObject`, and writes placeholder text into the title and description. The placeholder strings become two serialized fields. Designers can then word or localise them in the inspector like the other references on this component. They default to "No trophies yet" and a short line about finishing worlds. I keep the method private because nothing outside needs it, and `SetDisplayingTrophy` stays the only public path for showing a real trophy. Clearing `currentlyDisplayedObject` after hiding it keeps a later `HidePreviousTrophy` from touching an object that no longer belongs to the display.

Some examples. Take a save whose trophy list is ["a", "b"], where "a" is not in the pool and "b" is. Today "b" gets an element, but `firstUiElement` stays null and the display is blank. Afterwards "b" is displayed. Take a save with an empty trophy list and a random list of one resolvable id. Today nothing is displayed; afterwards that random trophy is. Take a save where both lists are empty. Today no element spawns and the text is untouched; afterwards the title reads "No trophies yet" and any leftover mesh is hidden.

Edge cases: if every id in both lists fails to resolve, the case is effectively empty and the placeholder now appears. That is the right outcome, because the shelves hold nothing. The shelf calculation still counts raw ids, including unresolved ones, and I leave it alone. It is a separate concern, and its comment still describes it accurately. `DisplayTrophy` on the chosen element probably goes through `HidePreviousTrophy` and `SetDisplayingTrophy` as before, so the real-trophy path behaves the same.

Comments need mending. The file header says `FillTrophyCase` displays the first trophy; it should say it displays the first spawned trophy, or an empty-case message. The comment about index 0 in the first loop becomes false and is replaced.

A test should pin down three things. A save whose first id is unknown still displays the second trophy. A random-only save displays its first random trophy. An empty save sets the title and description to the serialized placeholder strings and deactivates a previously displayed object.

@@ -1,7 +1,8 @@
 /*
  * Builds the trophy room UI. Awake registers the instance and loads the trophy pool from the
  * trophy file. FillTrophyCase then spawns one UI element per resolvable trophy id in the save,
- * adds shelves when the trophies overflow the screen and displays the first trophy.
+ * adds shelves when the trophies overflow the screen and displays the first spawned trophy,
+ * or a configurable empty-case message when no trophy could be spawned.
  * SetDisplayingTrophy remembers the shown object so that HidePreviousTrophy can hide it later.
  */
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     [SerializeField]
     private TextMeshProUGUI trophyDesc;
 
+    [SerializeField]
+    private string emptyCaseTitle = "No trophies yet";
+
+    [SerializeField]
+    private string emptyCaseDesc = "Finish worlds to start filling your trophy case.";
+
     private GameObject currentlyDisplayedObject;
 
     [SerializeField]
@@ -115,9 +122,9 @@
                 newObj = Instantiate(TrophyUiObject, TrophyParent, false);
                 newObj.GetComponent<TrophyUiElement>().Init(newTrophy, this);
 
-                // Only the element for index 0 is kept, so if the first saved id yields no trophy,
-                // nothing is displayed at the end.
-                if(i == 0)
+                // The first element that actually spawns is kept, so an unresolvable id at the
+                // start of the list does not leave the display empty.
+                if(firstUiElement == null)
                 {
                     firstUiElement = newObj.GetComponent<TrophyUiElement>();
                 }
@@ -134,6 +141,11 @@
             {
                 newObj = Instantiate(TrophyUiObject, TrophyParent, false);
                 newObj.GetComponent<TrophyUiElement>().Init(newTrophy, this);
+
+                if (firstUiElement == null)
+                {
+                    firstUiElement = newObj.GetComponent<TrophyUiElement>();
+                }
             }
 
         }
@@ -158,6 +170,22 @@
         {
             firstUiElement.DisplayTrophy();
         }
+        else
+        {
+            ShowEmptyCase();
+        }
+    }
+
+    /// <summary>
+    /// Hides any previously shown trophy and fills the text fields with the empty-case message.
+    /// </summary>
+    private void ShowEmptyCase()
+    {
+        HidePreviousTrophy();
+        currentlyDisplayedObject = null;
+
+        trophyTitle.text = emptyCaseTitle;
+        trophyDesc.text = emptyCaseDesc;
     }
 
     public void ReturnToWorldSelect()
